Switching location always slams the loading overlay to fully opaque in a single frame, so every location change starts with a hard cut to black. The class already has a way to darken the overlay gradually, but nothing uses it. Callers should be able to ask for a smooth darkening before the switch. The switch would then happen only once the overlay is opaque. A newer request made during that darkening should replace the older one. The current instant behaviour must stay the default so existing callers are unaffected.

Today `ProcessLocation` does its work in one of two ways. If the target is the current location, or its scene is already loaded, it kills any overlay tween, sets the overlay alpha to 1 and calls `FadeIn`. Otherwise it calls `LoadScene`, which sets the alpha to 1 and defers the real load to the next frame. In both cases the screen goes opaque in a single frame. There is also a private `FadeOut(Action onComplete)` that tweens the alpha to 1 over `Settings.LevelFadeOutDuration` and then runs a callback, but nothing in this class calls it. The gradual darkening the design obviously intended is simply not reachable.

I want an opt-in for that darkening on `ProcessLocation`. The only construction I know of is `GameStateSceneLoad`, which does `new SceneLoader()`. Callers of `ProcessLocation` probably pass just a location, so an optional `bool fadeOut = false` keeps every existing call compiling and behaving as it does now. I prefer this to a separate public method because the decision belongs to the request itself. A new overload would duplicate the branch logic or need its own name that callers must learn.

Structurally, the existing body of `ProcessLocation` moves unchanged into a private `SwitchLocation`. `ProcessLocation` then either calls `SwitchLocation` directly or hands it to `FadeOut` as the completion callback. This keeps the already-loaded branch and the load branch exactly as they are. The gradual path just delays them until the overlay is opaque. Running `SwitchLocation` on an already opaque overlay is harmless, because both branches set the alpha to 1 again anyway.

A deliberate consequence is when state changes. On the gradual path, `LoadedLocation` is set and `LocationChangeEvent` is published only when the darkening completes and the switch actually begins, not when `ProcessLocation` is called. I think that is right. If the request is cancelled mid-fade, nothing should claim that the location changed. The header comment said `LoadedLocation` is set "as soon as a load is requested". I am rewording it to "started" and adding a sentence about the gradual mode, so it stays true for both paths.

Cancellation is the main edge case. `FadeOut` already calls `overlay.DOKill()`. DOTween's `DOKill` does not fire `OnComplete` by default, so a second gradual request during the first one's darkening silently drops the first callback. That gives "the newest request wins" for free. An immediate request arriving during a gradual one is different. The load branch of `SwitchLocation` never kills tweens; only `LoadScene` sets the alpha. So the pending darkening would keep running and later switch to the older location, overriding the newer one.

To fix that, I keep a reference to the pending darkening tween in a field and add a small `CancelPendingFadeOut` that kills it if `IsActive()` and clears it. The immediate path calls it before `SwitchLocation`. I deliberately do not add a blanket `overlay.DOKill()` to the immediate path. That would also kill a running `FadeIn` and suppress its `TransitionForward`, a behaviour change for existing callers that the task does not ask for. Killing only our own tween leaves the instant path exactly as it was whenever no gradual request is pending.

A second interaction comes from `LoadSceneCoroutine` ending with `FadeIn()`, which calls `overlay.DOKill()`. Suppose location A is loading: the overlay is at alpha 1 and the coroutine is waiting. A gradual request for B then starts a tween from 1 to 1 lasting `LevelFadeOutDuration`. If A's load finishes first, its `FadeIn` kills B's tween and B is lost. To avoid this, `FadeOut` checks `overlay.color.a >= 1` and, when the overlay is already opaque, calls the callback immediately instead of tweening. In the A/B case, B then switches at once with A as the previous location, which is the same thing an immediate request would do today. Apart from this shortcut, `FadeOut` keeps its existing `DOKill` before starting, so a running `FadeIn` is still stopped when a gradual request arrives. That matches what the method already did.

The completion callback clears the field before invoking `onComplete`. If the callback itself leads to another `FadeOut`, or to a cancel, it then sees a clean state rather than a finished tween. `CancelPendingFadeOut` guards with a null check plus `IsActive()`, so calling it on a completed or already killed tween does nothing. `IsActive` is the DOTween extension from `DG.Tweening`, which the file already imports, so no new using is needed.

`Destroy` also needs care. When the model is torn down mid-darkening, the tween's `OnComplete` would still fire later and call `SwitchLocation` on a destroyed model. That would start a coroutine and publish an event after the model is gone. Cancelling the pending darkening at the start of `Destroy`'s own logic, right after `base.Destroy()`, prevents that. The existing unload of `LoadedLocation` is unaffected. Since `LoadedLocation` has not changed yet for a cancelled gradual request, the scene that really is loaded is the one unloaded.

Take a concrete case. `LoadedLocation` is Kitchen, the overlay is transparent, and `ProcessLocation(LocationType.Farm)` is called. Under both the present and the new lines, the alpha jumps from 0 to 1 in that frame. On the next frame the coroutine unloads build index 4 (Kitchen at position 3, plus one) and loads index 3 (Farm at position 2, plus one), and `LocationChangeEvent(Farm)` is published immediately. With `ProcessLocation(LocationType.Farm, true)` under the new lines, the alpha instead climbs from 0 to 1 over `LevelFadeOutDuration`. During that time `LoadedLocation` is still Kitchen and no event has been published. Only then does the same unload of 4 and load of 3 begin, with the event published at that moment.

A second case shows the replacement rule. Starting from the same state, call `ProcessLocation(Farm, true)` and halfway through the darkening call `ProcessLocation(Bridge)`. The new lines cancel the Farm darkening, `SwitchLocation(Bridge)` runs with Kitchen as the previous location, and the Farm switch never happens. Under a naive version without the tween field, the Bridge load would start, and a moment later the stale callback would run `SwitchLocation(Farm)` with Bridge as the previous location, leaving the player in the wrong scene.

Tests should pin down several things. A call without the flag still sets alpha 1 synchronously and publishes `LocationChangeEvent` in the same call. With the flag and a transparent overlay, neither `LoadedLocation` nor the event changes until the tween completes. With the flag and an already opaque overlay, the switch happens synchronously. An immediate or gradual request made during a pending darkening prevents the earlier location from ever being loaded. Destroying the model mid-darkening publishes nothing afterwards.

@@ -3,7 +3,8 @@
  * position in SceneOrder. A full-screen overlay Image goes opaque, the previous location's scene
  * is unloaded and the new one is loaded. Once a camera is available, the overlay fades out and
  * TransitionForward runs. LoadedLocation holds the current location and is set as soon as a load
- * is requested, before the scene is ready.
+ * is started, before the scene is ready. A request may ask for the overlay to darken gradually
+ * first; the switch then only starts once the overlay is opaque, and a later request replaces it.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
 
         private LocationType? LoadedLocation;
         private Image overlay;
+        // Pending gradual darkening of the overlay; the location switch waits for it to complete.
+        private Tween fadeOutTween;
 
         protected override void Init()
         {
@@ -55,7 +58,25 @@
             overlay = View.GetComponent<Image>();
         }
 
-        public void ProcessLocation(LocationType locationType)
+        /// <summary>
+        /// With fadeOut set, the overlay first darkens over LevelFadeOutDuration and the location is
+        /// switched only once it is opaque; otherwise the overlay turns opaque at once.
+        /// </summary>
+        public void ProcessLocation(LocationType locationType, bool fadeOut = false)
+        {
+            if (fadeOut)
+            {
+                FadeOut(() => SwitchLocation(locationType));
+            }
+            else
+            {
+                // An immediate request overrides a gradual one that is still darkening the overlay.
+                CancelPendingFadeOut();
+                SwitchLocation(locationType);
+            }
+        }
+
+        private void SwitchLocation(LocationType locationType)
         {
             // Returning to the current location, or to one whose scene is already loaded, skips
             // loading and publishes no LocationChangeEvent; the overlay just snaps opaque and
@@ -144,8 +165,27 @@
         
         private void FadeOut(Action onComplete)
         {
+            CancelPendingFadeOut();
             overlay.DOKill();
-            overlay.DOFade(1, Settings.LevelFadeOutDuration).OnComplete(() => onComplete());
+            if (overlay.color.a >= 1)
+            {
+                // Already opaque, e.g. while another load is running: there is nothing to darken,
+                // and waiting would let that load's fade-in kill this request.
+                onComplete();
+                return;
+            }
+            fadeOutTween = overlay.DOFade(1, Settings.LevelFadeOutDuration).OnComplete(() =>
+            {
+                fadeOutTween = null;
+                onComplete();
+            });
+        }
+
+        private void CancelPendingFadeOut()
+        {
+            if (fadeOutTween != null && fadeOutTween.IsActive())
+                fadeOutTween.Kill();
+            fadeOutTween = null;
         }
 
         private void ActualLoadScene(LocationType location, LocationType? previousLocation)
@@ -165,6 +205,8 @@
         protected override void Destroy()
         {
             base.Destroy();
+            // A gradual request still darkening the overlay must not switch location afterwards.
+            CancelPendingFadeOut();
             // Unloads the scene of the last recorded location so it does not outlive this model.
             if (LoadedLocation != null)
             {
